Song parsing only understands the ID3v1 tag in the last 128 bytes of a file. An mp3 that carries only an ID3v2 tag at its start therefore shows its file name and 未知歌手, and a long title is cut at 30 bytes even when the full one is in the file. Parsing should also take title and artist from ID3v2 tags, versions 2.2 to 2.4, including Unicode text, and prefer them field by field. Where that tag is missing, damaged or blank, today's results must stay. The title parsing returns follows the same rule.

The parsing operation pulls the song to a local copy, reads all of it into data, and then looks in exactly one place for a tag: 128 bytes before the end, where it expects the letters TAG. If they are there, it takes 30 bytes of title and 30 bytes of artist as Latin-1. If they are not, the title stays the file name without its extension and the artist stays 未知歌手.

That covers only the older of the two tag formats mp3 files use. ID3v2 sits at the front of the file, starts with the letters ID3, and has room for text of any length in several encodings. The bytes are already in memory when the present check runs, so nothing more has to be fetched from the phone. The code simply never looks at the beginning.

Two inputs show the gap. Take a 1000-byte file at /sdcard/Music/track01.mp3 with an ID3v2.3 tag whose TIT2 frame holds 月光 in UTF-16 and whose TPE1 frame holds Trio, and no TAG block at the end. The present lines check byte 872, find no TAG, and give the title track01 and the artist 未知歌手. With the new lines the TIT2 body is the seven bytes 01 FF FE 08 67 49 51, which decodes to 月光, and the artist becomes Trio.

The second is a file with both tags, titled The Long Way Home Through The Rain, which is 34 characters. ID3v1 can hold only the first 30, so after trimming the present result is The Long Way Home Through The. The ID3v2 frame has the whole title and a size of 35 including its encoding byte, so the new result is the full name.

These values travel beyond parsing. The song row puts Title and Author straight into its labels, and the music search matches the key against both fields, so a song tagged only with ID3v2 can't be found by its real title or artist today. Fixing the values where they are produced helps both callers without any change on their side.

The precedence is the main decision. I let the ID3v1 block run as it does now and then let ID3v2 override it one field at a time. The alternative is to treat ID3v2 as all or nothing and consult ID3v1 only when the front tag is absent. That would lose an artist that exists only in the old tag. The existing code already treats a blank field as no reason to replace a default, and the same rule extends naturally: a non-empty ID3v2 field wins, then ID3v1, then the file name or 未知歌手.

The three ID3v2 versions differ in small but important ways. Version 2.2 uses three-letter frame names and three-byte sizes with a six-byte frame header, so the title is TT2 and the artist TP1. Versions 2.3 and 2.4 use four letters, four size bytes and two flag bytes. The overall tag size always carries seven bits per byte, while frame sizes do so only in 2.4. One size reader that takes the byte count and the bits per byte covers every case, and since the name and the size have equal lengths in each version, a single idLength serves for both.

The optional extended header has to be skipped, or the first frame name would be read from the wrong offset. In 2.3 its size is a plain number that leaves out its own four bytes, and in 2.4 it is a seven-bit number that includes them. In 2.2 the same flag bit means whole-tag compression, for which no scheme was ever defined, so such a tag is ignored and the older results stand.

Unsynchronisation can't be skipped either, because it hits precisely the Unicode titles I care about. The UTF-16 mark FF FE is stored as FF 00 FE under that scheme, and without undoing it the text turns to garbage. Up to 2.3 it applies to everything after the ten-byte header, so I undo it before walking the frames. In 2.4 it is flagged per frame, so I undo it on the frame body alone. Dropping each zero that directly follows FF is the whole reversal, and FF 00 00 correctly comes back as FF 00.

For the text itself, the first body byte names the encoding: Latin-1, UTF-16 with a byte-order mark, big-endian UTF-16 without one, or UTF-8. UTF-16 that lacks its mark I read as little-endian. GetString leaves the mark in the string, so I trim it, and I stop at the first NUL because 2.4 allows several values separated that way. An unknown encoding byte yields an empty string, which means the field falls back. Latin-1 is now needed by both tag readers, so one static Encoding serves them and the local variable in the ID3v1 block goes away, with the decoding there unchanged.

Damaged files must not turn a parse that works today into an exception. The tag length is capped at what the file really contains, and a frame whose size is negative or runs past the tag ends the walk while keeping what was already found. A zero byte where a name should begin is padding and ends it too. Every pass moves forward by at least a frame header, so the loop always finishes. Frames marked compressed, encrypted or grouped are treated as blank, since unpacking them is a lot of machinery for text fields that are hardly ever stored that way.

I considered reading only the front and the tail of the local copy rather than all of it, since a tag is small beside the audio. But an ID3v2 tag may hold a large cover picture before the title frame, and the present code already loads everything. I leave the read as it is and only correct the comment that explains it, which says that the tag sits at the end.

The comments that speak of a single ID3v1 tag need the same care: the overview at the top and the Chinese summary on the parsing class would both become false. The constructor and the value Execute returns keep their shape. It still returns the title it stored, which for some files is now a better one. Anyone who relied on seeing the file name for an ID3v2-only song will notice the difference, and that is the purpose.

Tests should pin a 2.3 tag with UTF-16 text and no TAG block, a 2.4 tag in UTF-8 with a frame of 128 bytes or more before the title so that seven-bit sizes matter, and a 2.2 tag with TT2 and TP1. An unsynchronised UTF-16 title deserves its own case. On the fallback side I want an ID3v2 title paired with an ID3v1 artist, a tag cut off in the middle of a frame, and a plain ID3v1 file whose result is the same as now.

@@ -2,8 +2,9 @@
  * Models one song on the phone and the asynchronous operations run on it: parsing its tag, playing
  * it on the phone, setting it as the ringtone and deleting it. MobileMusicUIModel creates one
  * instance of each operation, bound to itself and the phone, and every operation reaches the file
- * through Music.MobileFileData. Parsing pulls the file into a temporary folder, reads an ID3v1 tag
- * from the last 128 bytes and writes the result into the shared MobileMusicEntity; Dispose removes
+ * through Music.MobileFileData. Parsing pulls the file into a temporary folder, reads an ID3v2 tag
+ * from its start and an ID3v1 tag from its last 128 bytes, preferring the ID3v2 fields, and writes
+ * the result into the shared MobileMusicEntity; Dispose removes
  * that local copy. Deleting also removes the song from the scan results and from the phone's song
  * manager.
  */
@@ -94,7 +95,7 @@
     }
 
     /// <summary>
-    /// 把歌曲取到本机，读其 ID3v1 标签的歌名和歌手；没有标签时歌名为文件名，歌手为“未知歌手”
+    /// 把歌曲取到本机，读其 ID3v2 和 ID3v1 标签的歌名和歌手（ID3v2 优先）；没有标签时歌名为文件名，歌手为“未知歌手”
     /// </summary>
     public class MobileMusicParsingModel : MMMusicAsynModel<string>
     {
@@ -103,6 +104,11 @@
         /// it was deleted.
         /// </summary>
         private string _localCopy;
+
+        /// <summary>
+        /// Encoding of all ID3v1 text and of ID3v2 text marked with encoding byte 0.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// 以手机和歌曲创建
@@ -129,7 +135,8 @@
             // file's extension leaves the copy recognisable by type.
             _localCopy = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(this.Music.MobileFileData.path));
             this.MobileModel.AndroidDevice.PullFile(this.Music.MobileFileData.path, _localCopy);
-            // The whole file is read into memory because the tag sits at its end.
+            // The whole file is read into memory because an ID3v2 tag sits at its start and an
+            // ID3v1 tag at its end.
             byte[] data = File.ReadAllBytes(_localCopy);
             string title = Path.GetFileNameWithoutExtension(this.Music.MobileFileData.path);
             string author = "未知歌手";
@@ -138,21 +145,165 @@
             // unknown-artist default.
             if (data.Length >= 128 && Encoding.ASCII.GetString(data, data.Length - 128, 3) == "TAG")
             {
-                Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
                 // The title is the 30 bytes starting 3 bytes into the tag, and the artist is the
                 // next 30. For a 1000-byte file the tag starts at 872, the title covers 875–904
                 // and the artist covers 905–934. Trailing NULs and spaces are padding and are
                 // trimmed.
-                string tagTitle = latin1.GetString(data, data.Length - 125, 30).TrimEnd('\0', ' ');
-                string tagAuthor = latin1.GetString(data, data.Length - 95, 30).TrimEnd('\0', ' ');
+                string tagTitle = Latin1.GetString(data, data.Length - 125, 30).TrimEnd('\0', ' ');
+                string tagAuthor = Latin1.GetString(data, data.Length - 95, 30).TrimEnd('\0', ' ');
                 // A blank tag field keeps the default instead of replacing it with an empty
                 // string.
                 title = tagTitle.Length > 0 ? tagTitle : title;
                 author = tagAuthor.Length > 0 ? tagAuthor : author;
             }
+            // ID3v2 text is neither cut at 30 bytes nor limited to Latin-1, so each field filled in
+            // there wins; a blank one keeps the value found so far.
+            string id3v2Title;
+            string id3v2Author;
+            ReadId3v2(data, out id3v2Title, out id3v2Author);
+            title = id3v2Title.Length > 0 ? id3v2Title : title;
+            author = id3v2Author.Length > 0 ? id3v2Author : author;
             this.Music.MobileMusicEntity.Title = title;
             this.Music.MobileMusicEntity.Author = author;
             return title;
+        }
+
+        /// <summary>
+        /// Reads title and artist from an ID3v2.2, 2.3 or 2.4 tag at the start of the file; a field
+        /// that is missing or unreadable comes back as an empty string.
+        /// </summary>
+        private static void ReadId3v2(byte[] data, out string title, out string author)
+        {
+            title = "";
+            author = "";
+            // The header is ID3, major version, revision, flags and a four-byte size.
+            if (data.Length < 10 || Encoding.ASCII.GetString(data, 0, 3) != "ID3" || data[3] < 2 || data[3] > 4)
+            {
+                return;
+            }
+            int version = data[3];
+            // A damaged tag may claim more bytes than the file has.
+            byte[] tag = new byte[Math.Min(ReadSize(data, 6, 4, 7), data.Length - 10)];
+            Array.Copy(data, 10, tag, 0, tag.Length);
+            // Up to 2.3 the whole tag is unsynchronised; 2.4 marks it on each frame instead.
+            if (version < 4 && (data[5] & 0x80) != 0)
+            {
+                tag = RemoveUnsynchronisation(tag);
+            }
+            int position = 0;
+            if ((data[5] & 0x40) != 0)
+            {
+                // In 2.2 this bit means a compressed tag, which has no defined format.
+                if (version == 2 || tag.Length < 4)
+                {
+                    return;
+                }
+                // Skips the extended header; its size leaves out its own four bytes only in 2.3.
+                position = version == 3 ? 4 + ReadSize(tag, 0, 4, 8) : ReadSize(tag, 0, 4, 7);
+            }
+            // The frame name and the frame size have the same length in every version.
+            int idLength = version == 2 ? 3 : 4;
+            int headerLength = version == 2 ? 6 : 10;
+            // A zero byte in place of a frame name starts the padding.
+            while (position >= 0 && position <= tag.Length - headerLength && tag[position] != 0)
+            {
+                string id = Encoding.ASCII.GetString(tag, position, idLength);
+                int size = ReadSize(tag, position + idLength, idLength, version == 4 ? 7 : 8);
+                int flags = version == 2 ? 0 : tag[position + 9];
+                position += headerLength;
+                if (size < 0 || size > tag.Length - position)
+                {
+                    return;
+                }
+                if (id == "TIT2" || id == "TT2")
+                {
+                    title = ReadTextFrame(tag, position, size, version, flags);
+                }
+                else if (id == "TPE1" || id == "TP1")
+                {
+                    author = ReadTextFrame(tag, position, size, version, flags);
+                }
+                position += size;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first value of a text frame; empty when the frame cannot be read.
+        /// </summary>
+        private static string ReadTextFrame(byte[] tag, int position, int size, int version, int flags)
+        {
+            // Compressed, encrypted and grouped frames are not supported.
+            if ((flags & (version == 4 ? 0x4C : 0xE0)) != 0)
+            {
+                return "";
+            }
+            byte[] frame = new byte[size];
+            Array.Copy(tag, position, frame, 0, size);
+            if (version == 4 && (flags & 0x02) != 0)
+            {
+                frame = RemoveUnsynchronisation(frame);
+            }
+            // A 2.4 frame may begin with a four-byte data length; the encoding byte comes next.
+            int start = version == 4 && (flags & 0x01) != 0 ? 5 : 1;
+            if (frame.Length < start)
+            {
+                return "";
+            }
+            Encoding encoding;
+            switch (frame[start - 1])
+            {
+                case 0:
+                    encoding = Latin1;
+                    break;
+                case 1:
+                    // UTF-16 with a byte-order mark; without one it is read as little-endian.
+                    bool bigEndian = frame.Length >= start + 2 && frame[start] == 0xFE && frame[start + 1] == 0xFF;
+                    encoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                    break;
+                case 2:
+                    encoding = Encoding.BigEndianUnicode;
+                    break;
+                case 3:
+                    encoding = Encoding.UTF8;
+                    break;
+                default:
+                    return "";
+            }
+            string text = encoding.GetString(frame, start, frame.Length - start).TrimStart('\uFEFF');
+            // A NUL ends the text or separates it from further values.
+            int end = text.IndexOf('\0');
+            return (end >= 0 ? text.Substring(0, end) : text).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Reads a big-endian number that uses the given count of low bits of each byte.
+        /// </summary>
+        private static int ReadSize(byte[] data, int start, int count, int bits)
+        {
+            int size = 0;
+            for (int i = 0; i < count; i++)
+            {
+                size = (size << bits) | (data[start + i] & ((1 << bits) - 1));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Undoes ID3v2 unsynchronisation by dropping the zero stored after each FF byte.
+        /// </summary>
+        private static byte[] RemoveUnsynchronisation(byte[] data)
+        {
+            byte[] result = new byte[data.Length];
+            int length = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i == 0 || data[i] != 0 || data[i - 1] != 0xFF)
+                {
+                    result[length++] = data[i];
+                }
+            }
+            Array.Resize(ref result, length);
+            return result;
         }
 
         /// <summary>
